An identifier's EntityType is left out of serialization, and the base class leaves every subclass to put it back. A machine identifier that does not do so comes back from deserialization claiming to be a virtual machine, whatever it really is. The same knowledge of which machine types exist is also repeated separately for prefixes and for creating identifiers from a property map, so the lists can drift apart. Deserialized virtual, physical and end point identifiers should report their right type without help from the subclass, and each type's facts should be stated once. Prefixes, property maps, exceptions and the serialized form must stay as they are.

The root of the problem is that EntityType is marked IgnoreDataMember and is given its value only in the protected constructor. The data contract serializer creates objects without running a constructor, so after deserialization the property holds the default of its enum. That enum is backed by a byte and its first member is VirtualMachine with value 0, so the default is not an obviously empty value. It is a plausible and wrong answer.

The header comment admits this: it says a subclass has to restore the value, and it names EndPointMachineIdentifier as one that does. Whether the physical machine identifier has its own restore step still has to be checked, but the base class should not depend on it. A rule that lives in a comment and fails silently with a believable value is a poor rule to leave to every subclass author.

Take a PhysicalMachineIdentifier that relies on the base class alone. Constructed normally, it reports PhysicalMachine. Sent through the data contract serializer and back, it reports VirtualMachine under the present lines. GetProperties then writes "VirtualMachine" under the "EntityType" key, and CreateFromProperties on that map returns a VirtualMachineIdentifier. With the new lines the same object reports PhysicalMachine after the round trip, the map says "PhysicalMachine", and the factory returns a PhysicalMachineIdentifier.

The wrong value matters beyond this class. Subclasses fold the base hash code and the base comparison into their own, so a deserialized identifier could differ from an equal constructed one. ResetCorruptionDetail and StartFromScratchStatusParameters also compare a given entity type with Entity.EntityType, and a mismatch there is probably treated as an error.

The simplest cure would be to serialize EntityType. I reject it, because it changes the stored and transmitted form, and older data would still lack the member and fall back to 0. The runtime type of the object already says which machine it is, so nothing new has to travel. The IgnoreDataMember attribute therefore stays.

To go from runtime type to enum value, the base needs a mapping, and the class already holds two partial ones. GetEntityPrefix has a switch from enum member to prefix, and CreateFromProperties has a switch from member name to subclass. Adding a third switch for deserialization would give a new machine type one more place to be forgotten. I prefer a single private table, MachineKinds, with one entry per machine type that holds the enum member, the identifier class, the prefix and the way to create an empty identifier. Both switches then become lookups in it.

Restoring happens in a method marked OnDeserializing, which the serializer calls before it reads any members. I choose that over OnDeserialized because the type is then right for the whole of the reading, even if a subclass member setter looks at it. A subclass that still sets EntityType after deserializing simply runs later and wins, so the existing restore in EndPointMachineIdentifier stays harmless. The method is private, so it adds nothing that a subclass could clash with or call by mistake.

The match uses IsInstanceOfType, not an exact type comparison. A class derived from one of the three machine identifiers would then still get the type of its machine. The three themselves derive directly from EntityIdentifier, so no object can match two entries and the table order carries no meaning. An identifier class that matches no entry keeps whatever it has today, namely the enum default, and the header comment says that such a class has to restore the value itself.

The end point prefix needs some care. It is owned by EndPointMachineIdentifier.EntityPrefix, and today it is read only when GetEntityPrefix is called. If the table copied the string while the base class is being initialized, and that member turned out to be a static field, an unlucky initialization order could capture null for good. So the table holds a delegate for the prefix and reads it at the moment of the call, as now. That is slightly heavier for "vm" and "pm", but it removes a question about initialization order that I would otherwise have to answer elsewhere. Creation is a delegate as well, so building the table constructs no identifiers.

The failure cases have to stay exactly the same. GetEntityPrefix with Unknown or All throws NotImplementedException with the text "not supported entity type", and so does CreateFromProperties for any name it does not know. Neither Unknown nor All gets an entry in the table, and one helper, RequireKind, throws that exception when nothing matches. For example, GetEntityPrefix(EntityTypes.PhysicalMachine) gives "pm" before and after, while GetEntityPrefix(EntityTypes.All) throws the same exception before and after.

In CreateFromProperties the name is compared with the result of ToString on the enum member. That gives the same strings as the nameof labels, with the same case-sensitive comparison, so "physicalmachine" is still refused. A null value in the map falls to the default branch today and finds no entry afterwards, with the same exception. I read the map once, before searching, so a missing key fails at the indexer just as it does now.

The map key "EntityType" is written out in SetProperties, GetProperties and CreateFromProperties. All three must agree or a map that was written cannot be read, so it belongs with the facts that are stated once. A private constant does that with the same literal. I do not derive it from the property name, because a later rename of the property would then quietly change the key in maps that may already be stored.

One list remains that the table cannot replace: the KnownType attributes on the class, which the serializer needs to recognise the subclasses. They could be supplied by a method, but that changes how the contract is declared for a small gain, and plain attributes are easier to read. The enum's summary will say instead that a new machine type needs both a table entry and a KnownType attribute, so whoever adds a member meets the instruction where they are working.

Tests should pin the round trip first. Each of the three identifiers, written and read by DataContractSerializer as an EntityIdentifier, must report its own EntityType and equal the original, and the physical machine is the telling case. Next, every prefix and every name must give the same result as today, with Unknown, All and an unrecognised name throwing NotImplementedException. Last, the serialized output should still contain no EntityType element, because this must not touch the stored form.

@@ -1,9 +1,10 @@
 /*
  * Base for machine identifiers, keyed by an EntityTypes value. Subclasses extend equality, hashing
  * and a string property map. CreateFromProperties picks the subclass from the map's EntityType
- * entry, and DecodeFromProperties hands that factory to PropertyEncoder. EntityType is excluded
- * from serialization, so a subclass has to restore it, as EndPointMachineIdentifier does after
- * deserializing.
+ * entry, and DecodeFromProperties hands that factory to PropertyEncoder. The MachineKinds table
+ * ties each machine type to its prefix and its subclass. EntityType is excluded from
+ * serialization, so it is restored from that table when an identifier is deserialized. A subclass
+ * that matches no entry has to restore it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,32 @@
     [KnownType(typeof(EndPointMachineIdentifier))]
     public class EntityIdentifier : IPayload, IRenderableAsProperties, IPropertyProvider
     {
+        // Key of the entity type in property maps. Stored maps may rely on it.
+        private const string EntityTypeKey = "EntityType";
+
+        // The one place that describes each machine type. Unknown and All are no machines and have
+        // no entry. Prefixes are read through delegates, because the end point prefix belongs to a
+        // subclass that may not be initialized yet while this table is built.
+        private static readonly MachineKind[] MachineKinds =
+        {
+            new MachineKind(EntityTypes.VirtualMachine, typeof(VirtualMachineIdentifier),
+                () => "vm", () => new VirtualMachineIdentifier()),
+            new MachineKind(EntityTypes.PhysicalMachine, typeof(PhysicalMachineIdentifier),
+                () => "pm", () => new PhysicalMachineIdentifier()),
+            new MachineKind(EntityTypes.EndPointMachine, typeof(EndPointMachineIdentifier),
+                () => EndPointMachineIdentifier.EntityPrefix, () => new EndPointMachineIdentifier()),
+        };
+
+        /// <summary>
+        /// Not serialized; RestoreEntityType derives it from the runtime type instead.
+        /// </summary>
         [IgnoreDataMember]
         public EntityTypes EntityType { get; protected set; }
 
         /// <summary>
         /// Backed by a byte, so the first four members take the values 0 through 3.
+        /// A new machine type also needs an entry in MachineKinds and a KnownType attribute on
+        /// EntityIdentifier.
         /// </summary>
         public enum EntityTypes : byte
         {
@@ -42,23 +64,38 @@
             EntityType = entityType;
         }
 
+        // Throws for every entity type that is not a machine.
+        private static MachineKind RequireKind(Predicate<MachineKind> match)
+        {
+            MachineKind kind = Array.Find(MachineKinds, match);
+            if (kind == null)
+            {
+                throw new NotImplementedException("not supported entity type");
+            }
+
+            return kind;
+        }
+
+        // The data contract serializer runs no constructor, so EntityType would stay at 0, which is
+        // VirtualMachine. This runs before any member is read, so a subclass can still set its own
+        // value afterwards.
+        [OnDeserializing]
+        private void RestoreEntityType(StreamingContext context)
+        {
+            MachineKind kind = Array.Find(MachineKinds, k => k.IdentifierType.IsInstanceOfType(this));
+            if (kind != null)
+            {
+                EntityType = kind.EntityType;
+            }
+        }
+
         /// <summary>
         /// Only the three machine types have prefixes; Unknown and All throw
         /// NotImplementedException.
         /// </summary>
         public static string GetEntityPrefix(EntityTypes entityTypes)
         {
-            switch (entityTypes)
-            {
-                case EntityTypes.VirtualMachine:
-                    return "vm";
-                case EntityTypes.PhysicalMachine:
-                    return "pm";
-                case EntityTypes.EndPointMachine:
-                    return EndPointMachineIdentifier.EntityPrefix;
-                default:
-                    throw new NotImplementedException("not supported entity type");
-            }
+            return RequireKind(kind => kind.EntityType == entityTypes).GetPrefix();
         }
 
         public override bool Equals(object obj)
@@ -92,7 +129,7 @@
         {
             // Compares against the enum name, such as "PhysicalMachine". A map for another type
             // throws, and if pairs is a Dictionary, a missing key throws too.
-            if (pairs["EntityType"] != EntityType.ToString())
+            if (pairs[EntityTypeKey] != EntityType.ToString())
             {
                 throw new InvalidOperationException("EntityIdenfier property does not match the EntityType");
             }
@@ -102,24 +139,15 @@
         {
             // Returns a new dictionary on each call, so subclasses can add their keys without
             // touching shared state.
-            return new Dictionary<string, string> { ["EntityType"] = EntityType.ToString() };
+            return new Dictionary<string, string> { [EntityTypeKey] = EntityType.ToString() };
         }
 
         public static EntityIdentifier CreateFromProperties(IDictionary<string, string> properties)
         {
             // Matches on enum member names and returns a new instance from the subclass's
             // parameterless constructor. Any other value, including Unknown and All, throws.
-            switch (properties["EntityType"])
-            {
-                case nameof(EntityTypes.VirtualMachine):
-                    return new VirtualMachineIdentifier();
-                case nameof(EntityTypes.PhysicalMachine):
-                    return new PhysicalMachineIdentifier();
-                case nameof(EntityTypes.EndPointMachine):
-                    return new EndPointMachineIdentifier();
-                default:
-                    throw new NotImplementedException("not supported entity type");
-            }
+            string typeName = properties[EntityTypeKey];
+            return RequireKind(kind => kind.EntityType.ToString() == typeName).Create();
         }
 
         public static T DecodeFromProperties<T>(string properties) where T : EntityIdentifier
@@ -143,5 +171,26 @@
                 props[prop.Key] = prop.Value;
             }
         }
+
+        // What the base class has to know about one machine type.
+        private sealed class MachineKind
+        {
+            public EntityTypes EntityType { get; }
+
+            public Type IdentifierType { get; }
+
+            public Func<string> GetPrefix { get; }
+
+            public Func<EntityIdentifier> Create { get; }
+
+            public MachineKind(EntityTypes entityType, Type identifierType, Func<string> getPrefix,
+                Func<EntityIdentifier> create)
+            {
+                EntityType = entityType;
+                IdentifierType = identifierType;
+                GetPrefix = getPrefix;
+                Create = create;
+            }
+        }
     }
 }
